Refreshing the serial port list always jumps the selection back to the first port. Someone who clicks refresh to pick up a newly plugged adapter loses the port they had chosen, and may then open the wrong device without noticing. After a refresh, the previously chosen port should stay selected whenever it is still present. The first port should be selected only when it has gone.

RefreshSerialPort clears comboBox_comport and then walks SerialPort.GetPortNames. Inside the loop it adds each name and sets SelectedIndex to 0. So the list always ends on its first entry, whatever was selected before. Clear discards the old selection, and nothing records it first. Nothing else in the method tries to restore it.

The fix has to remember the choice before Clear runs. I read comboBox_comport.SelectedItem into a local string, guarding against null. The combo has no selection at start-up or when the last refresh found no ports. The loop then only adds names. After it, if the list holds anything, I look up the remembered name with Items.IndexOf. The items are plain strings, so value equality finds a matching port name. If the name is found its index is selected, and otherwise index 0. Setting the index once after the loop also avoids a needless assignment on every pass. The old code assigned 0 on each iteration, but only the first assignment changed anything.

I also thought about keeping the name in a form field. The click handler or OpenSerialPort could fill it. But the combo already holds the truth at the moment of refresh, and a field could drift out of step if the user changes the combo without opening the port. Reading it right before Clear keeps the change inside this one method. It needs no new state elsewhere.

Some cases still need checking. With no ports the list stays empty with no selection, as today. OpenSerialPort's catch still handles the null SelectedItem. The doc comment says both of these things and I keep them. The first refresh probably runs with nothing selected, so it still picks the first entry, just as before. The refresh button is disabled while the port is open, so the remembered port is never the open one being pulled from under the connection. Names are compared exactly, which fits how GetPortNames reports them. If a name appeared twice, IndexOf would return the first copy, which is harmless. The doc comment above RefreshSerialPort currently says the first entry always ends up selected. That is no longer true, so I update it. RefreshSerialPortButton_Click keeps its behaviour, and its comment about clearing the list twice stays accurate.

Take COM3 selected when the ports are COM1 and COM3. The current lines leave COM1 selected, and the new lines leave COM3 selected. If COM3 has been unplugged and only COM1 and COM4 remain, both versions select COM1. A test should pin down these two cases and the empty-list case. In the empty case SelectedIndex must stay -1.

@@ -415,19 +415,36 @@
             }
         }
         /// <summary>
-        /// Rebuilds the list from SerialPort.GetPortNames. When at least one port exists, the first
-        /// entry ends up selected. With no ports the list is empty and has no selection, and a
-        /// later OpenSerialPort then fails on the null SelectedItem inside its own catch.
+        /// Rebuilds the list from SerialPort.GetPortNames. The port that was selected before the
+        /// refresh stays selected when it is still listed; otherwise, when at least one port
+        /// exists, the first entry ends up selected. With no ports the list is empty and has no
+        /// selection, and a later OpenSerialPort then fails on the null SelectedItem inside its
+        /// own catch.
         /// </summary>
         private void RefreshSerialPort()
         {
             try
             {
+                // Remember the current choice before Clear wipes it, so refreshing to pick up a
+                // newly plugged adapter does not silently switch to another port.
+                string previousPort = null;
+                if (comboBox_comport.SelectedItem != null)
+                {
+                    previousPort = comboBox_comport.SelectedItem.ToString();
+                }
                 comboBox_comport.Items.Clear();
                 foreach (string s in SerialPort.GetPortNames())
                 {
                     comboBox_comport.Items.Add(s);
-                    comboBox_comport.SelectedIndex = 0;
+                }
+                if (comboBox_comport.Items.Count > 0)
+                {
+                    int index = -1;
+                    if (previousPort != null)
+                    {
+                        index = comboBox_comport.Items.IndexOf(previousPort);
+                    }
+                    comboBox_comport.SelectedIndex = index >= 0 ? index : 0;
                 }
             }
             catch (Exception ex)
